The migration tests for suppliers and supplier-product links say too little about where a replayed movement ends up. The supplier update looks only at one row in CENTRAL, which holds no other supplier. The link replay and the new-supplier replay never look at either base directly. A replay that overwrote neighbouring rows, or also altered SUCURSAL, could pass. The tests should pin the content of both bases after a migrated insert and update, and show that a removal spares the other links. They should also cover movements applied to the branch base, and keep every existing check.

The migration tests exist to answer two questions: did the movement reach the right base, and did it touch only what it should. The present lines answer the first one partly and the second one hardly at all. That matters because a replayed movement runs unattended against data that belongs to another site, so a stray write there would be noticed late.

The supplier update is the clearest case. The test puts a single supplier, 10, into CENTRAL with estatus 1 and phone 555, replays an ACTUALIZACION that carries INACTIVO and phone 111, and expects "0 111" from a query filtered with idProveedor=10. Suppose the update forgot its condition on the id. CENTRAL has one row, that row becomes 0 and 111, and the test is satisfied. Nothing looks at SUCURSAL either, so a replay that wrote to both bases would pass as well.

With CENTRAL holding the same three suppliers as SUCURSAL, the same input becomes informative. The correct outcome for CENTRAL is "10 0 111,20 1 777,30 0 999", while SUCURSAL must still read "10 1 555,20 1 777,30 0 999". An update without its condition would give phone 111 and estatus 0 on all three rows in CENTRAL, and the comparison would fail with the damaged rows in the message.

The link test has the same weakness. It inserts link 3 through an INTERNET model, changes its product to 9, reads 9 back, removes it and reads null. Every one of those reads goes through the model under test, and link 3 is the only one the test puts in CENTRAL. A BAJA that emptied the whole table would still end in null for id 3. I want the bases queried directly after the insert and the update, and a separate case in which links 1 and 2 are present and have to survive.

The replay of a new supplier ends by reading the phone through the model and expecting 111. The supplier has just been saved in SUCURSAL with that same phone, so the value cannot tell one base from the other. If the insert never reached CENTRAL and the read was served from SUCURSAL, the assertion would still hold. Listing ids and phones from each base settles it: CENTRAL must contain exactly the generated id followed by 111, and SUCURSAL the three seeded suppliers plus that one.

For the comparison itself I prefer one string per base, returned as a pair with SUCURSAL first and CENTRAL second. The tests already compare whole listings as arrays and already use group_concat through BaseDatos.Valor, so this stays within the habits of the file. Separate scalar checks for each row and column would need many more statements, and would still miss an extra row that nobody thought to ask about.

An empty table needs care. In MySQL, group_concat over no rows yields null, and I do not want the tests to depend on how BaseDatos.Valor presents a null. Wrapping the aggregate in ifnull with a plain word keeps the result a string in every case, and an aggregate without grouping always returns one row. I also pass the value through Convert.ToString, so the pair is an array of strings whatever the declared return type of Valor is.

Both bases should start from identical rows, otherwise a difference at the end could come from the seed. The simplest way to guarantee that is to have the insert statements for suppliers and links written once and run by the constructor in SUCURSAL, then by the tests that need it in CENTRAL. The statement text stays as it is, so every other test begins with the same data as today. I do not want the constructor to seed CENTRAL for everyone: the two INSERTAR replays rely on the row being absent there, and link 3 would collide with its own id.

The other direction is missing altogether. The method is called guardaMigradoDescargado, and all the replays here set TipoConexion.INTERNET first. A model whose tipoConexion is left alone saves into SUCURSAL through guardar, so a downloaded movement applied by such a model probably lands in SUCURSAL too. I still have to confirm that when the tests run, but it is the natural reading, and it is the half of the job that no test exercises. The supplier case mirrors the upload: SUCURSAL gets "10 0 111" and CENTRAL keeps "10 1 555". Supplier 10 must also leave the catalog, since it is now inactive.

For links the downloaded case is a removal. Link 1 joins supplier 10 to product 7, and the only other link to that product belongs to supplier 30, which is inactive. After the BAJA the list of suppliers for product 7 should therefore be empty, while CENTRAL keeps all three links. That ties the removal to something a user of the model sees, besides the null from proveedorProductoPorId.

I am deliberately careful about what a removal means in storage. The present test shows only that the link stops being readable by id, and whether the row is deleted or merely marked is a detail I would have to check. So after a BAJA I do not list the raw rows of the base where it was applied. I check that the link reads as null, that links 1 and 2 still read as "10 7" and "30 7", and that the other base is unchanged.

Status deserves one more step. If the only replay ever made sets INACTIVO, an update that always wrote 0 would look right. Replaying supplier 10 as ACTIVO straight afterwards must bring CENTRAL to "10 1 111,20 1 777,30 0 999", which shows that the value travels with the entity. In the new-supplier replay I leave the status out of the listing, because there the entity comes from proveedorPorId and the test does not establish that this read fills in estatus.

An ordinary save is the reference point for all this, so the existing test of guardar should state its reach as well. After supplier 10 is saved with phone 111, SUCURSAL should read "10 1 111,20 1 777,30 0 999" and CENTRAL should have no suppliers at all. That also confirms that a normal update leaves suppliers 20 and 30 alone.

I leave two things aside. A BAJA of a supplier is not covered, because I would first have to check what ProveedorModelo does with it, and guessing an expectation would be worse than leaving it open. I also make no claim about the person's row in the base that receives a supplier update, since the person may well travel as its own movement. Existing test names stay, every present check is either kept or subsumed by a stricter one, and the opening comment has to describe both directions instead of a single test that looks at CENTRAL.

@@ -5,8 +5,9 @@
  * links, so each test starts from the same data. filas turns a result table into "id name phone"
  * strings so a whole listing can be compared as one array. The tests cover listing, filtering by
  * product, duplicate-link checks, and saving and reading a supplier with its person and addresses.
- * They also replay migrated movements with TipoConexion.INTERNET; one test shows that such an
- * update lands in CENTRAL.
+ * They also replay migrated movements, with TipoConexion.INTERNET towards CENTRAL and with the
+ * default connection towards SUCURSAL. Those tests compare the rows of both bases, so a movement
+ * that lands in the wrong base or touches other rows is noticed.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -30,10 +31,41 @@
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into persona (idPersona, tipoPersona, nombre, apellidoPaterno, apellidoMaterno) values (1,'F','JUAN','PEREZ','LOPEZ'),(2,'M','CEMENTOS SA','X','Y'),(3,'M','BAJA SA','','')");
             // Supplier 30 has estatus 0 and is the inactive one. Suppliers 10 and 20 are active,
             // which the listing tests rely on.
-            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into proveedor (idProveedor, idPersona, estatus, telefono) values (10,1,1,'555'),(20,2,1,'777'),(30,3,0,'999')");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, SEMILLA_PROVEEDORES);
             // Product 7 is linked to active supplier 10 and inactive supplier 30, and product 8 to
             // supplier 20.
-            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into proveedorproducto (idProveedorProducto, idProveedor, idProducto) values (1,10,7),(2,30,7),(3,20,8)");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, SEMILLA_LIGAS);
+        }
+
+        // Some tests also run these two seeds in CENTRAL, so that both bases start equal and any
+        // difference afterwards comes from the migrated movement.
+        private const string SEMILLA_PROVEEDORES = "insert into proveedor (idProveedor, idPersona, estatus, telefono) values (10,1,1,'555'),(20,2,1,'777'),(30,3,0,'999')";
+        private const string SEMILLA_LIGAS = "insert into proveedorproducto (idProveedorProducto, idProveedor, idProducto) values (1,10,7),(2,30,7),(3,20,8)";
+        // The seeded rows, written the way proveedoresPorBase and ligasPorBase return them.
+        private const string PROVEEDORES_SEMBRADOS = "10 1 555,20 1 777,30 0 999";
+        private const string LIGAS_SEMBRADAS = "1 10 7,2 30 7,3 20 8";
+
+        private static string[] enCadaBase(string consulta)
+        {
+            // SUCURSAL is always the first element and CENTRAL the second.
+            return new[]
+            {
+                Convert.ToString(BaseDatos.Valor(BaseDatos.SUCURSAL, consulta)),
+                Convert.ToString(BaseDatos.Valor(BaseDatos.CENTRAL, consulta))
+            };
+        }
+
+        private static string[] proveedoresPorBase()
+        {
+            // Each supplier is "id estatus phone". group_concat gives null over an empty table, and
+            // ifnull turns that into a word that can be compared.
+            return enCadaBase("select ifnull(group_concat(concat(idProveedor,' ',estatus,' ',telefono) order by idProveedor),'ninguno') from proveedor");
+        }
+
+        private static string[] ligasPorBase()
+        {
+            // Each link is "link id, supplier id, product id", separated by spaces.
+            return enCadaBase("select ifnull(group_concat(concat(idProveedorProducto,' ',idProveedor,' ',idProducto) order by idProveedorProducto),'ninguna') from proveedorproducto");
         }
 
         private static string[] filas(DataTable tabla)
@@ -105,16 +137,37 @@
             // Ordered by id, MORELOS (id 50) is followed by NUEVO. The new address was therefore
             // inserted for person 1 with a larger id.
             Assert.Equal("MORELOS 1,NUEVO 1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select group_concat(concat(calle,' ',idPersona) order by idDomicilio) from domicilio"));
+            // An ordinary save changes only supplier 10 and only in SUCURSAL.
+            Assert.Equal(new[] { "10 1 111,20 1 777,30 0 999", "ninguno" }, proveedoresPorBase());
         }
 
         [Fact]
         public void migrarUnaActualizacionEscribeElProveedorEnLaOtraBase()
         {
-            // CENTRAL starts with supplier 10 active and phone 555.
-            BaseDatos.Ejecutar(BaseDatos.CENTRAL, "insert into proveedor (idProveedor, idPersona, estatus, telefono) values (10,1,1,'555')");
-            new ProveedorModelo { tipoConexion = TipoConexion.INTERNET }.guardaMigradoDescargado(proveedor(10, EstatusEntidad.INACTIVO), TipoMovimiento.ACTUALIZACION);
-            // The migrated update leaves CENTRAL with estatus 0 for INACTIVO and phone 111.
-            Assert.Equal("0 111", BaseDatos.Valor(BaseDatos.CENTRAL, "select concat(estatus,' ',telefono) from proveedor where idProveedor=10"));
+            // CENTRAL starts with the same suppliers as SUCURSAL: 10 is active and has phone 555.
+            BaseDatos.Ejecutar(BaseDatos.CENTRAL, SEMILLA_PROVEEDORES);
+            ProveedorModelo modelo = new ProveedorModelo { tipoConexion = TipoConexion.INTERNET };
+            modelo.guardaMigradoDescargado(proveedor(10, EstatusEntidad.INACTIVO), TipoMovimiento.ACTUALIZACION);
+            // The migrated update leaves CENTRAL with estatus 0 for INACTIVO and phone 111. The
+            // other suppliers there and all of SUCURSAL stay as seeded.
+            Assert.Equal(new[] { PROVEEDORES_SEMBRADOS, "10 0 111,20 1 777,30 0 999" }, proveedoresPorBase());
+
+            // The estatus comes from the entity, so a second update can activate supplier 10 again.
+            modelo.guardaMigradoDescargado(proveedor(10, EstatusEntidad.ACTIVO), TipoMovimiento.ACTUALIZACION);
+            Assert.Equal(new[] { PROVEEDORES_SEMBRADOS, "10 1 111,20 1 777,30 0 999" }, proveedoresPorBase());
+        }
+
+        [Fact]
+        public void descargarUnaActualizacionEscribeElProveedorSoloEnLaSucursal()
+        {
+            BaseDatos.Ejecutar(BaseDatos.CENTRAL, SEMILLA_PROVEEDORES);
+            // Without TipoConexion.INTERNET the model works on SUCURSAL, the mirror image of the
+            // test above.
+            ProveedorModelo modelo = new ProveedorModelo();
+            modelo.guardaMigradoDescargado(proveedor(10, EstatusEntidad.INACTIVO), TipoMovimiento.ACTUALIZACION);
+            Assert.Equal(new[] { "10 0 111,20 1 777,30 0 999", PROVEEDORES_SEMBRADOS }, proveedoresPorBase());
+            // Supplier 10 is inactive now, so the catalog no longer lists it.
+            Assert.DoesNotContain(filas(modelo.catalogo(false)), f => f.StartsWith("10 "));
         }
 
         [Fact]
@@ -152,6 +205,10 @@
             modelo.guardaMigradoDescargado(leido, TipoMovimiento.INSERTAR);
             // After the INSERTAR replay, the supplier still reads back with phone 111.
             Assert.Equal("111", modelo.proveedorPorId(idProveedor).telefono);
+            // SUCURSAL has that phone too, so the read alone does not tell where the row went. The
+            // bases do: CENTRAL holds only the new supplier, under the id it got in SUCURSAL.
+            Assert.Equal(new[] { "10 555,20 777,30 999," + idProveedor + " 111", idProveedor + " 111" },
+                enCadaBase("select ifnull(group_concat(concat(idProveedor,' ',telefono) order by idProveedor),'ninguno') from proveedor"));
         }
 
         [Fact]
@@ -165,14 +222,47 @@
 
             modelo.tipoConexion = TipoConexion.INTERNET;
             modelo.guardaMigradoDescargado(liga, TipoMovimiento.INSERTAR);
+            // CENTRAL had no links, so it now holds only this one, with its id from SUCURSAL.
+            Assert.Equal(new[] { LIGAS_SEMBRADAS, "3 20 8" }, ligasPorBase());
             liga.idProducto = 9;
             modelo.guardaMigradoDescargado(liga, TipoMovimiento.ACTUALIZACION);
             // Reads through the same INTERNET model see the update, so under this connection type
             // it reads the base it writes.
             Assert.Equal(9, modelo.proveedorProductoPorId(3).idProducto);
+            Assert.Equal(new[] { LIGAS_SEMBRADAS, "3 20 9" }, ligasPorBase());
             // A removal needs only the link id.
             modelo.guardaMigradoDescargado(new ProveedorProducto { idProveedorProducto = 3 }, TipoMovimiento.BAJA);
             Assert.Null(modelo.proveedorProductoPorId(3));
+            // SUCURSAL still has its own link 3.
+            Assert.Equal(LIGAS_SEMBRADAS, ligasPorBase()[0]);
+        }
+
+        [Fact]
+        public void migrarUnaLigaNoTocaLasDemasDeLaOtraBase()
+        {
+            BaseDatos.Ejecutar(BaseDatos.CENTRAL, SEMILLA_LIGAS);
+            ProveedorProductoModelo modelo = new ProveedorProductoModelo { tipoConexion = TipoConexion.INTERNET };
+            ProveedorProducto liga = modelo.proveedorProductoPorId(3);
+            liga.idProducto = 9;
+            modelo.guardaMigradoDescargado(liga, TipoMovimiento.ACTUALIZACION);
+            Assert.Equal(new[] { LIGAS_SEMBRADAS, "1 10 7,2 30 7,3 20 9" }, ligasPorBase());
+
+            modelo.guardaMigradoDescargado(new ProveedorProducto { idProveedorProducto = 3 }, TipoMovimiento.BAJA);
+            Assert.Null(modelo.proveedorProductoPorId(3));
+            // Links 1 and 2 are still readable in CENTRAL with their supplier and product.
+            Assert.Equal(new[] { "10 7", "30 7" }, new[] { 1, 2 }.Select(id => modelo.proveedorProductoPorId(id)).Select(l => l.idProveedor + " " + l.idProducto).ToArray());
+        }
+
+        [Fact]
+        public void descargarLaBajaDeUnaLigaLaQuitaSoloDeLaSucursal()
+        {
+            BaseDatos.Ejecutar(BaseDatos.CENTRAL, SEMILLA_LIGAS);
+            ProveedorProductoModelo modelo = new ProveedorProductoModelo();
+            modelo.guardaMigradoDescargado(new ProveedorProducto { idProveedorProducto = 1 }, TipoMovimiento.BAJA);
+            Assert.Null(modelo.proveedorProductoPorId(1));
+            // Only inactive supplier 30 is still linked to product 7, so nobody is listed for it.
+            Assert.Empty(filas(modelo.proveedoresProducto(7)));
+            Assert.Equal(LIGAS_SEMBRADAS, ligasPorBase()[1]);
         }
     }
 }
